These tests share static state (the ModManager flags and the plug-in's options), but they restore it only when every assertion passes. If an assertion fails while DLCShared or MSC is on, the flag stays on for every later test, so one failure turns into several unrelated ones. The creature test also leaves AffectsCreatures switched on for good. Its checks are coarse as well: with the option off, one combined assertion does not say which creature failed, and kelp is never tried with MSC on and the option off. The GooieDuck food data is never checked for the options range. Shared state should come back whatever happens, and these cases should be pinned down.

The header of the test class says that tests which turn on a ModManager flag turn it off again at their end. That is only true when the test passes. In PlacedFoodTakesTheOptionsRange the line `ModManager.DLCShared = true;` is followed by an `Assert.IsType` and only then by `ModManager.DLCShared = false;`. xUnit reports a failed assertion by throwing, so if the GooieDuck check fails, the reset line never runs. DLCShared then stays true for everything that runs after that test in the same process. SmallCreaturesSkipTheRespawnQueueOnlyWhileTheOptionIsOn does the same with `ModManager.MSC = true;`, `Assert.False(Queued(kelp));` and `ModManager.MSC = false;`.

Here is a concrete case. Suppose the kelp hook regresses, so that with MSC on kelp is still queued. Queued(kelp) then returns true and the `Assert.False` throws. MSC stays true. The next test that generates placed objects or queues creatures then runs against a game that claims MSC is loaded. Its failure, if there is one, points at the wrong place. With the reset inside a finally block, the same regression gives one red test, and the flag goes back to the value it held before.

The flags are also reset to a hard-coded false rather than to the value they held on entry. Within this class that is the same thing, because nothing else sets them. Still, "put back what was there" is the only rule that does not quietly assume a starting value. So each flag change captures the old value in a local first, sets the flag inside `try` and restores it in `finally`. I keep this inline, as `var dlcShared = ModManager.DLCShared; try { ... } finally { ... }`, rather than writing a helper that takes the flag by `ref`. A `ref` helper would need these members to be plain static fields. An inline read and write works whether they are fields or properties, and it matches how the file already assigns them.

The option has the same problem in a quieter form. The creature test sets AffectsCreatures to false, then to true, and its own comment says it is left on afterwards. The options object is static and shared by every test, so this is a leak by design. No other test reads AffectsCreatures today. A future one that relies on a default would depend on whether this test happened to run first. The static constructor never sets AffectsCreatures, so I can't restore a fixed value. I read the current boxed value before touching it and write it back through Set in a finally block around the whole body. Reading needs a small counterpart to Set, `Get`, which returns `Options.config.configurables[key].BoxedValue`. It sits next to Set and goes through the same configurable, so the option is read and written the same way the menu does.

Nesting the MSC try inside the option's try matters for ordering. The inner finally puts MSC back first. The outer one then restores AffectsCreatures. Each piece of state is restored even if an assertion deep inside throws.

The assertions themselves need sharpening. `Assert.True(Queued(cicadaB) && Queued(lizard));` short-circuits. If cicadaB is not queued, Queued(lizard) never runs, and the failure message says only that false was not true. So a broken cicada hook and a broken lizard hook look the same. Splitting it into one assertion per creature costs nothing, and each failure then names its creature. The order of calls stays the same: cicadaB, then lizard, each with a fresh SaveState.

The test name promises that small creatures skip the queue only while the option is on. With the option off, the current test checks cicadaB and lizard but never kelp. With MSC on, it checks kelp only with the option on. Whether kelp honours the option, or is unconditionally dropped whenever MSC is on, is never tested. So inside the MSC block, after `Assert.False(Queued(kelp))`, I turn the option off and assert that kelp is queued again. I also check that lizard is still queued with MSC on. That shows MSC does not widen the skip list to everything. Kelp is also checked with the option off and MSC off at the start, so every pairing of option and flag is covered for kelp except on-with-MSC-off, which the test already covers.

For example, with MSC true and AffectsCreatures false, Queued(kelp) creates a SaveState, calls AddCreatureToRespawn, and should see one entry in respawnCreatures, so it returns true. Today that pairing is never tried. If the plug-in checked only ModManager.MSC before skipping kelp, every current assertion would still pass. The new one would catch it.

PlacedFoodTakesTheOptionsRange checks that GooieDuck becomes ConsumableObjectData once DLCShared is on. It never checks the range that data carries, while the SeedCob, constructed and loaded data are all held to 4~6. Assert.IsType returns the typed object, so I keep it as `duck` and assert `(duck.minRegen, duck.maxRegen)` equals `(4, 6)`. This is the same tuple comparison the foreach above uses. The static constructor chose 4~6 because it differs from the stub's 2~3 default and from the 5~9 parsed string, so a match can only come from the options. That reasoning carries over to the duck. If the DLC branch built its data some other way, it would probably show up as 2~3.

I keep the existing checks as they are. The SeedCob, built and loaded data still must reach 4~6. LightSource and GooieDuck with the flag off must still give plain PlacedObject.Data. CicadaB must still skip the queue with the option on, and kelp must still skip it with MSC on. The new lines only add assertions and move resets into finally blocks. No check is loosened, and the calls each test makes and their order are unchanged, apart from the extra queries of kelp and lizard and the extra reads and writes of the option.

Comments that these changes make false need mending. The header sentence about flags now also covers the option and says the old value is put back in a finally block. The DLCShared comment said the flag is reset so later tests see it off. It now says the flag is restored whatever happens and that the duck takes the options range. The kelp comment said AffectsCreatures is left on after the test, which is no longer true. It now says kelp skips the queue only with MSC on and the option on. A short comment at the split assertions explains why they are separate, so nobody merges them back later.

Once this is in, a test run should pin down four things. Any single failing assertion in these two tests leaves DLCShared, MSC and AffectsCreatures as they were. Each creature is judged on its own. Kelp follows the option even with MSC loaded. The DLC-only food carries the options range like the base-game food.

@@ -2,8 +2,10 @@
  * Tests the FoodRegen plug-in against the stubbed game: a static constructor loads it once, takes
  * its registered options and sets a 4~6 regrowth range, and the tests then drive stubbed game and
  * menu calls so their results pass through the plug-in's hooks. The options and the static hook
- * fields are shared by all tests. Set writes values through BoxedValue, as the menu does. Tests
- * that turn on a ModManager flag turn it off again at their end.
+ * fields are shared by all tests. Set writes values through BoxedValue, as the menu does, and Get
+ * reads them back the same way. Tests that turn on a ModManager flag or change an option put the
+ * old value back in a finally block, so a failing assertion cannot leave it changed for the tests
+ * that run after.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,8 @@
     }
 
     private static void Set(string key, object value) => Options.config.configurables[key].BoxedValue = value;
+
+    private static object Get(string key) => Options.config.configurables[key].BoxedValue;
 
     private static PlacedObject.Data Generate(PlacedObject.Type type)
     {
@@ -78,11 +82,20 @@
             Assert.Equal((4, 6), (data.minRegen, data.maxRegen));
         Assert.IsType<PlacedObject.Data>(Generate(PlacedObject.Type.LightSource));
         Assert.IsType<PlacedObject.Data>(Generate(DLCSharedEnums.PlacedObjectType.GooieDuck));
-        // GooieDuck becomes food only with DLCShared on; the flag is reset so later tests see it
-        // off.
-        ModManager.DLCShared = true;
-        Assert.IsType<PlacedObject.ConsumableObjectData>(Generate(DLCSharedEnums.PlacedObjectType.GooieDuck));
-        ModManager.DLCShared = false;
+        // GooieDuck becomes food only with DLCShared on, and then takes the options range like the
+        // rest. The flag is put back in a finally block, so a failing assertion cannot leave it on
+        // for later tests.
+        var dlcShared = ModManager.DLCShared;
+        try
+        {
+            ModManager.DLCShared = true;
+            var duck = Assert.IsType<PlacedObject.ConsumableObjectData>(Generate(DLCSharedEnums.PlacedObjectType.GooieDuck));
+            Assert.Equal((4, 6), (duck.minRegen, duck.maxRegen));
+        }
+        finally
+        {
+            ModManager.DLCShared = dlcShared;
+        }
     }
 
     [Fact]
@@ -113,15 +126,39 @@
             return save.respawnCreatures.Count == 1;
         }
 
-        Set("AffectsCreatures", false);
-        Assert.True(Queued(cicadaB) && Queued(lizard));
-        Set("AffectsCreatures", true);
-        Assert.False(Queued(cicadaB));
-        Assert.True(Queued(lizard));
-        Assert.True(Queued(kelp));
-        // Kelp skips the queue only with MSC on; AffectsCreatures is left on after this test.
-        ModManager.MSC = true;
-        Assert.False(Queued(kelp));
-        ModManager.MSC = false;
+        // The option and the MSC flag are put back in finally blocks, so a failing assertion
+        // leaves neither changed for later tests.
+        var affectsCreatures = Get("AffectsCreatures");
+        try
+        {
+            Set("AffectsCreatures", false);
+            // Each creature is asserted on its own, so a failure names the one that was not queued.
+            Assert.True(Queued(cicadaB));
+            Assert.True(Queued(lizard));
+            Assert.True(Queued(kelp));
+            Set("AffectsCreatures", true);
+            Assert.False(Queued(cicadaB));
+            Assert.True(Queued(lizard));
+            Assert.True(Queued(kelp));
+            // Kelp skips the queue only with MSC on and the option on; other creatures are still
+            // queued with MSC on.
+            var msc = ModManager.MSC;
+            try
+            {
+                ModManager.MSC = true;
+                Assert.False(Queued(kelp));
+                Assert.True(Queued(lizard));
+                Set("AffectsCreatures", false);
+                Assert.True(Queued(kelp));
+            }
+            finally
+            {
+                ModManager.MSC = msc;
+            }
+        }
+        finally
+        {
+            Set("AffectsCreatures", affectsCreatures);
+        }
     }
 }
